ReversePathTemplate spells out the same test seven times, one long else-if branch per directory. Each branch checks an allowed-path bit, calls the shared reverse helper and copies the result. Only the flag, the directory, the token and, for the program directory, the relative-path switch differ. This makes the method hard to read. It is also easy to get wrong when a directory is added or reordered, because one mismatched flag or token in a copied branch is hard to spot. I want the method reduced to one clear list of candidates. Order, first-match-wins behaviour and results for every input must stay exactly the same.

ReversePathTemplate starts from the uppercased input as a fallback. It then walks an else-if chain over the directories LNG, LOG, SYS, TYP, TDR, IPS and PRG. Each condition has two parts joined by &&. The first is a bit test of the form (allowedTestManagerPaths & AllowedTestManagerPaths.X) > 0. The second is a call to ToolMonitorGlobalInfo.ReversePathTemplate with the directory property, the matching token and the out variable resultPath. Every branch body is the same assignment, result = resultPath. The only other variation is the last argument: false everywhere except PRG, which passes relativePathAllowed.

So seven near-identical blocks of five lines encode what is really a table of seven rows. The weakness is structural rather than a bug. A reader has to compare the blocks character by character to see that they differ only in flag, directory and token. Anyone adding a directory has to copy a block and edit three names in step. Pairing, say, AllowedTestManagerPaths.SYS with this.PathAktTypData would compile silently and only show up at run time.

I want one private static helper that performs a single row of the chain. It takes the path, the allowed mask, the flag for this directory, the directory, the token, the relative-path switch and an out result. It returns the same && expression the branches use today, so the bit is still tested before the shared helper is called. The helper never runs for a directory that is not allowed. Because an out parameter must be assigned on every path, the helper sets resultPath to null first. When the bit is clear, && short-circuits and null comes back with false. When the bit is set, the shared helper assigns the value itself.

ReversePathTemplate then becomes one if whose condition chains seven helper calls with ||. Short-circuit evaluation of || gives exactly the else-if semantics: the first call that returns true stops the evaluation. Its resultPath is the value that reaches result = resultPath, and later directories are never tried. The order stays LNG, LOG, SYS, TYP, TDR, IPS, PRG, so the comment about earlier directories supplying the token for nested directories stays true. The false and relativePathAllowed arguments move into each call unchanged.

I considered a data-driven loop over an array of flag, directory and token triples. It would shorten the method further, but it needs either a new small type or tuples, and it hides the order inside an initializer. The || chain keeps each directory on one visible line in the order the comment documents. It needs nothing beyond what the file already uses. I also leave TranslatePathTemplate alone. Its seven assignments are already one line each and follow a different order, which the comment there relies on to explain the uppercasing, so folding the two orders together would be wrong.

Edge cases. If no flag is set, every helper returns false and result stays path.ToUpper(). With PathLogFiles D:\Logs, input D:\Logs\run.txt and a mask holding no bits, both the old and new code return D:\LOGS\RUN.TXT. With the mask holding only LOG, both versions skip LNG and call the shared helper for D:\Logs with %LOG%\ and false. They return whatever it produces, probably %LOG%\RUN.TXT. If the mask holds both LNG and LOG and PathLanguage also matches, LNG still wins in both versions because it is evaluated first. A null directory still reaches the shared helper only when its bit is set, as before, so the constructor comment about late failures stays accurate.

Nothing outside the method changes. The public signature, the enum tests and the shared static helper stay as they are, so TestManagerInfo, which holds a TestManagerGlobalInfo, sees no difference.

A test should fix the order and the masking. It should build an instance whose PathLanguage lies inside PathLogFiles and check that a file under the language directory gets %LNG%\ when both bits are set and %LOG%\ when only LOG is set. It should check that relativePathAllowed reaches only the PRG lookup, and that an empty mask returns the uppercased input unchanged.

@@ -88,42 +88,29 @@
             // first allowed one that the path contains wins, so when one directory lies inside
             // another, the earlier one in this order supplies the token. A directory counts as
             // allowed when its bit is set in allowedTestManagerPaths.
-            if ((allowedTestManagerPaths & AllowedTestManagerPaths.LNG) > 0
-                && ToolMonitorGlobalInfo.ReversePathTemplate(path, this.PathLanguage, "%LNG%\\", out resultPath, false))
-            {
-                result = resultPath;
-            }
-            else if ((allowedTestManagerPaths & AllowedTestManagerPaths.LOG) > 0
-                && ToolMonitorGlobalInfo.ReversePathTemplate(path, this.PathLogFiles, "%LOG%\\", out resultPath, false))
-            {
-                result = resultPath;
-            }
-            else if ((allowedTestManagerPaths & AllowedTestManagerPaths.SYS) > 0
-                && ToolMonitorGlobalInfo.ReversePathTemplate(path, this.PathSystem, "%SYS%\\", out resultPath, false))
-            {
-                result = resultPath;
-            }
-            else if ((allowedTestManagerPaths & AllowedTestManagerPaths.TYP) > 0
-                && ToolMonitorGlobalInfo.ReversePathTemplate(path, this.PathAktTypData, "%TYP%\\", out resultPath, false))
-            {
-                result = resultPath;
-            }
-            else if ((allowedTestManagerPaths & AllowedTestManagerPaths.TDR) > 0
-                && ToolMonitorGlobalInfo.ReversePathTemplate(path, this.PathTypDataRoot, "%TDR%\\", out resultPath, false))
-            {
-                result = resultPath;
-            }
-            else if ((allowedTestManagerPaths & AllowedTestManagerPaths.IPS) > 0
-                && ToolMonitorGlobalInfo.ReversePathTemplate(path, this.PathIpSteps, "%IPS%\\", out resultPath, false))
-            {
-                result = resultPath;
-            }
-            else if ((allowedTestManagerPaths & AllowedTestManagerPaths.PRG) > 0
-                && ToolMonitorGlobalInfo.ReversePathTemplate(path, this.PathExe, "%PRG%\\", out resultPath, relativePathAllowed))
+            if (TryReversePathTemplate(path, allowedTestManagerPaths, AllowedTestManagerPaths.LNG, this.PathLanguage, "%LNG%\\", false, out resultPath)
+                || TryReversePathTemplate(path, allowedTestManagerPaths, AllowedTestManagerPaths.LOG, this.PathLogFiles, "%LOG%\\", false, out resultPath)
+                || TryReversePathTemplate(path, allowedTestManagerPaths, AllowedTestManagerPaths.SYS, this.PathSystem, "%SYS%\\", false, out resultPath)
+                || TryReversePathTemplate(path, allowedTestManagerPaths, AllowedTestManagerPaths.TYP, this.PathAktTypData, "%TYP%\\", false, out resultPath)
+                || TryReversePathTemplate(path, allowedTestManagerPaths, AllowedTestManagerPaths.TDR, this.PathTypDataRoot, "%TDR%\\", false, out resultPath)
+                || TryReversePathTemplate(path, allowedTestManagerPaths, AllowedTestManagerPaths.IPS, this.PathIpSteps, "%IPS%\\", false, out resultPath)
+                || TryReversePathTemplate(path, allowedTestManagerPaths, AllowedTestManagerPaths.PRG, this.PathExe, "%PRG%\\", relativePathAllowed, out resultPath))
             {
                 result = resultPath;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tries one directory: only when its flag is set in allowedTestManagerPaths is the shared
+        /// helper asked to replace the directory by its template.
+        /// </summary>
+        private static bool TryReversePathTemplate(string path, AllowedTestManagerPaths allowedTestManagerPaths, AllowedTestManagerPaths flag,
+                                                   string directory, string template, bool relativePathAllowed, out string resultPath)
+        {
+            resultPath = null;
+            return (allowedTestManagerPaths & flag) > 0
+                && ToolMonitorGlobalInfo.ReversePathTemplate(path, directory, template, out resultPath, relativePathAllowed);
         }
 
         #endregion
